The correlation vector can be read from an HTTP request with GetCorrelationVectorHeader, but not from an HTTP response. A caller who wants to tie a service's reply to its own telemetry has to dig out and parse the MS-CV header by hand. Let callers read it from a response the same way, with the same rules for missing, empty and malformed values. Reading from requests must behave as it does today.

GetCorrelationVectorHeader is an extension on HttpRequestMessage only. Its body goes straight to request.Headers.TryGetValues with the MS-CV name, and its comment states the contract: null when the header is missing or empty, while Parse may still throw on a malformed value. Nothing in that lookup is specific to a request, yet the parameter type shuts out a caller holding an HttpResponseMessage. Such a caller has to repeat the header name and the rules around it, and can easily end up with slightly different ones.

The natural shape is an overload with the same name on HttpResponseMessage, so that anyone who knows the request call can guess the response call. I do not want a second copy of the lookup, because the two could then drift apart on what counts as no vector. Both header collections derive from HttpHeaders, which is where TryGetValues lives, so one private method taking HttpHeaders can hold the existing logic and each public method becomes a single call into it. That needs the System.Net.Http.Headers import. The class summary speaks only of HttpRequestMessage, so it has to mention responses as well.

I considered falling back to the vector of the originating request when the response carries none. I reject that: the caller could no longer tell a value the service sent from one the client sent itself, and that difference is the reason to look at the response at all. A response without the header therefore gives null, in line with the request rule. A malformed value may still throw from Parse for responses too; swallowing it in one overload only would make the pair inconsistent.

Take a response carrying MS-CV with the value tul4NUsfs9Cl7mOf.1. Today response.GetCorrelationVectorHeader() does not compile, since the only receiver accepted is a request. With the overload in place, the call returns a CorrelationVector parsed from that string. A response with no MS-CV header makes TryGetValues return false and the call returns null. A request carrying the same value takes the same path as before, only through the shared method, and yields the same vector; a request without the header still yields null. A null request still fails on reading Headers, just as it does now, and a null response fails in the same manner.

Tests should pin down the response side with a valid value, a missing header and an empty value, the latter added without validation so that it reaches the lookup as is. A malformed value deserves a case comparing the two overloads, so that whatever Parse does with it is the same for both. The request cases should be repeated to show that sharing the lookup leaves them alone. Existing calls on a request keep binding to the same method, because its signature stays as it is and the two receiver types are unrelated.

@@ -1,13 +1,15 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.CorrelationVector;
 
 namespace Lorrivik.Common.ApiClient.Core
 {
     /// <summary>
-    /// Provides extension methods and other convenience functionality for <see cref="HttpRequestMessage"/> instances.
+    /// Provides extension methods and other convenience functionality for <see cref="HttpRequestMessage"/>
+    /// and <see cref="HttpResponseMessage"/> instances.
     /// </summary>
     public static class HttpRequestExtensions
     {
@@ -18,9 +20,32 @@
         /// <returns>The <see cref="CorrelationVector"/> from the HTTP request.</returns>
         public static CorrelationVector GetCorrelationVectorHeader(this HttpRequestMessage request)
         {
+            return ReadCorrelationVector(request.Headers);
+        }
+
+        /// <summary>
+        /// Gets the correlation vector that a service returned with an HTTP response.
+        /// </summary>
+        /// <param name="response">The HTTP response to use for retrieving the correlation vector header.</param>
+        /// <returns>
+        /// The <see cref="CorrelationVector"/> from the HTTP response, or <code>null</code> if the response has none.
+        /// </returns>
+        public static CorrelationVector GetCorrelationVectorHeader(this HttpResponseMessage response)
+        {
+            // The vector of the originating request is deliberately not used as a fallback.
+            return ReadCorrelationVector(response.Headers);
+        }
+
+        /// <summary>
+        /// Reads the correlation vector from a set of request or response headers.
+        /// </summary>
+        /// <param name="headers">The headers to search.</param>
+        /// <returns>The <see cref="CorrelationVector"/> from the headers, or <code>null</code> if there is none.</returns>
+        private static CorrelationVector ReadCorrelationVector(HttpHeaders headers)
+        {
             // Returns null when the header is missing or empty. Parse may still throw on a
             // malformed value.
-            if (!request.Headers.TryGetValues("MS-CV", out var cvVals))
+            if (!headers.TryGetValues("MS-CV", out var cvVals))
             {
                 return null;
             }
